The compression service can only put one file into an archive. Anything that wants to bundle several files from the same folder into a single zip, such as a set of log files for an error report, has to build its own archive or make one zip per file. The service should accept several files from one folder and write them into one archive, named as they were given. Existing single-file callers must keep working exactly as they do now. An empty list should report failure rather than produce an empty archive.

Today `Compress` resolves the destination folder through `FileManager.CreateDirectory`, deletes any older archive of the same name, and opens a new archive with `ZipArchiveMode.Create`. It then calls `CreateEntryFromFile` once, for the path that `FileManager.GetLocalFilePath(folder, file)` returns, and uses `file` as the entry name. Everything is wrapped in a try that turns any exception into `Task.FromResult(false)`. The single `string file` parameter is the whole limitation. Nothing else in the method is tied to one entry, but there is no way to reach the archive-building code with more than one name.

The error log service calls this with one log text file. A natural next step for that caller, or for anything that packages content, is to ship several files together. With the current API, the only options are several archives or a second copy of the zip logic somewhere else. Since this class is the place that owns archive handling in app storage, it should offer the multi-file case itself.

I want a second overload that takes `string[] files` together with the same folder, archive name and destination folder. The existing single-file method becomes a one-line delegation that wraps its `file` in a one-element array. That way there is one body for creating, replacing and filling the archive, and the two entry points cannot drift apart. I considered adding a `params string[]` tail instead. That would force the files to the end of the argument list and break the existing parameter order, where the archive name and destination follow the file. It would also make a call with a single string ambiguous to read. A plain array overload with the same parameter order keeps the existing call `Compress(logsFolder, logTextFile, zipFile, logsFolder)` binding to the string overload, with unchanged results.

Inside the new overload the loop runs over the names and calls `GetLocalFilePath(folder, file)` and `CreateEntryFromFile(path, file)` for each one, exactly as the single call does now. Entry names therefore stay whatever the caller passed, including any relative subpath. `ZipArchive` happily writes two entries with the same name, and such an archive is confusing to extract: `Extract` overwrites files, so the later entry would silently win. So I keep a `HashSet<string>` with ordinal comparison and store each name only once, at its first occurrence. That needs `System.Collections.Generic`, which the file does not import yet.

An empty or null array returns false before anything is touched. This matters because the method otherwise deletes the older archive first. An empty call would throw away a good archive and leave an empty one behind, which is almost certainly a caller mistake rather than an intent. The one-element array from the single-file path never hits this branch, so that path behaves as before. Errors keep the current contract: any failure while resolving a path or reading a file lands in the catch and yields false. As today, an archive that was already opened probably stays on disk in whatever state it reached; I leave that alone so the single-file behaviour does not change.

Take an example. With folder "logs", files { "a.txt", "b.txt" }, zip name "report.zip" and destination "logs", the current code cannot express the call at all. The new code writes one archive, "report.zip", with the entries "a.txt" and "b.txt" and returns true. With files { "a.txt", "a.txt" }, the archive holds a single "a.txt" entry. For the existing call with one log file, the delegation produces an array with that one name, the set accepts it, and the archive holds exactly the same single entry as before, with the same true or false result.

A null element inside the array is not special-cased. The set accepts null once, and `GetLocalFilePath(folder, null)` then probably throws, so the call returns false. That matches what a null `file` does through the single-file method today. Ordering of entries follows the array order, minus repeats, which keeps archives deterministic for the same input.

The doc comments change with the code. The single-file summary still describes its result, since it delegates and keeps that meaning. The new overload documents that entries are named as given, that a name listed twice is stored once, and that an empty list or an unreadable file gives false. The class summary about folders being relative to app storage still holds for both overloads.

A test should pin down several cases. Two distinct files end up as two entries with the given names. Duplicate names produce one entry. An empty array returns false and leaves an existing archive with the same name untouched. The single-file overload still produces a one-entry archive that `Extract` restores byte for byte. A list that contains a missing file returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -52,6 +53,20 @@
         /// </summary>
         public static Task<bool> Compress(string folder, string file, string zipName, string destinationFolder)
         {
+            return Compress(folder, new[] { file }, zipName, destinationFolder);
+        }
+
+        /// <summary>
+        /// Zips the given files of folder into destinationFolder/zipName, replacing an older archive.
+        /// Each entry is named as its file was given; a name listed twice is stored once.
+        /// False when no file is given or one of them cannot be read.
+        /// </summary>
+        public static Task<bool> Compress(string folder, string[] files, string zipName, string destinationFolder)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
             try
             {
                 var zipPath = Path.Combine(FileManager.CreateDirectory(destinationFolder).Result, zipName);
@@ -59,9 +74,17 @@
                 {
                     File.Delete(zipPath);
                 }
+                var added = new HashSet<string>(StringComparer.Ordinal);
                 using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
-                    archive.CreateEntryFromFile(FileManager.GetLocalFilePath(folder, file).Result, file);
+                    foreach (var file in files)
+                    {
+                        if (!added.Add(file))
+                        {
+                            continue;
+                        }
+                        archive.CreateEntryFromFile(FileManager.GetLocalFilePath(folder, file).Result, file);
+                    }
                 }
                 return Task.FromResult(true);
             }
